The boss battle settings constructor works out which avatars are bosses with an index-driven loop that fills a list piece by piece, and the slot rules are scattered through it as comments. Make that selection read as one clearly stated rule, separate from the plain property assignments, so it is easier to check. The resulting bosses, their order and the failure cases must stay the same.

The constructor body should only record what it has been given, but most of it is spent deriving Bosses. It creates an empty list, walks avatarSequence by index, compares playerSequence at the same index with PlayerType.Local, and adds the avatar's Value when they differ. The rule is simple: keep the avatars of the slots that are not local, in slot order. Yet a reader has to assemble it from a list creation, a loop, a condition and an Add, with two separate comments in between explaining what each array must contain.

I want the rule to stand as one expression in a small private static helper, leaving a single assignment to Bosses beside those for SlotOffset and BossOrientation. The indexed overload of Where suits this because the filter depends on the slot and not on the avatar itself. Zip would also pair the two arrays, but it stops at the shorter one, so a playerSequence that is too short would silently lose bosses where today it fails with an index error. Keeping the lookup by slot preserves that failure. The helper needs no instance state, so making it static shows that the result depends only on the two arrays.

Take avatars {player, boss} with player types {Local, RobotHard}. Under the present loop, slot 0 equals Local and is skipped, slot 1 differs and its avatar is added, so Bosses is {boss}. With the query, Where drops slot 0 and passes slot 1, Select unwraps it, and ToList gives {boss} again. With player types {Local, null}, the comparison of null with Local is still true for inequality, so the second slot counts as a boss both ways.

The failure cases deserve care, because a query can change when things are evaluated. ToList runs it immediately, so any exception still comes out of the constructor and not later when someone reads Bosses. Items also pass through one at a time: each slot is tested and unwrapped before the next is looked at, so a null avatar in a boss slot throws from Value at the same point in the sequence as now. A local slot with a null avatar never reaches Value, as today. The result is still a fresh List<AvatarType>, so the property's type and mutability do not change for anyone reading it.

No caller has to change: World12 constructs these settings directly, and the constructor's parameters stay as they are. The explanations about matching lengths, null player types and required avatars should move along with the rule they describe. A test should pin the {Local, RobotHard} case, two bosses after a local player to fix the order, a null player type counted as a boss, and the exceptions for a short playerSequence and for a boss slot without an avatar.

@@ -37,19 +37,7 @@
                 new MatchPlayerSettings(avatarSequence.Length, avatarSequence.Length, false, false, playerSequence),
                 new HardCodedAvatarSelector(avatarSequence, slotOffset))
         {
-            this.Bosses = new List<AvatarType>();
-            for (int i = 0; i < avatarSequence.Length; i++)
-            {
-                // Slot i is read from both arrays, so playerSequence must be at least as long as
-                // avatarSequence; any slot not Local, including a null player type, counts as a
-                // boss. For example, World passes {player, boss} with {Local, RobotHard}, giving
-                // Bosses = {boss}.
-                if (playerSequence[i] != PlayerType.Local)
-                {
-                    // A boss slot must have an avatar, since Value throws on a null one.
-                    this.Bosses.Add(avatarSequence[i].Value);
-                }
-            }
+            this.Bosses = SelectBosses(avatarSequence, playerSequence);
 
             // The same offset also goes to the avatar selector in the base call.
             this.SlotOffset = slotOffset;
@@ -63,5 +51,20 @@
 
         public BossOrientation BossOrientation { get; private set; }
 
+        /// <summary>
+        /// Picks the avatars of all slots that are not the local player, in slot order. Any slot
+        /// not Local, including one with a null player type, counts as a boss.
+        /// </summary>
+        private static List<AvatarType> SelectBosses(AvatarType?[] avatarSequence, PlayerType?[] playerSequence)
+        {
+            // Each slot is read from both arrays, so playerSequence must be at least as long as
+            // avatarSequence. A boss slot must have an avatar, since Value throws on a null one.
+            // For example, World passes {player, boss} with {Local, RobotHard}, giving {boss}.
+            return avatarSequence
+                .Where((avatar, slot) => playerSequence[slot] != PlayerType.Local)
+                .Select(avatar => avatar.Value)
+                .ToList();
+        }
+
     }
 }
